The UserComment tag (0x9286) does not survive a round trip. Reading it shows the raw bytes as decimal numbers, character code included. If that number text is edited and saved, it is written back as a comment made of digits. Writing also drops anything outside ASCII, so accented or non-Latin characters are stored as question marks.

The comment should read back as its plain text, so the value box shows what was written and saving it again changes nothing. Text outside ASCII should be stored faithfully, using the Unicode character code that EXIF provides for it.

Today GetPiValue decodes by Type alone. UserComment is stored with the undefined type 7, which falls into the default branch and comes back as the raw byte[]. Stringize then joins those bytes as decimal numbers. A comment written by SetPiValue("hi") holds the bytes "ASCII\0\0\0hi", so it reads back as "65 83 67 73 73 0 0 0 104 105". The writing side already treats 0x9286 as text and prepends the 8-byte "ASCII" character code. The two directions disagree.

The window shows Stringize(GetPiValue(...)) in a text box and saves it through SetPiValue. So opening a comment and saving it without touching it is not harmless. It would write "ASCII\0\0\0" followed by the literal digits "65 83 67 …". That is the real defect. The missing Unicode support is the second half of the same gap. Encoding.ASCII.GetBytes turns every character above 0x7F into '?'. For "café" it currently stores the bytes 99 97 102 63, so the accent is lost for good.

On the reading side, I decode the UserComment in the default branch of GetPiValue before it falls back to the raw bytes. I look at the first eight bytes, which EXIF reserves for the character code. For "ASCII\0\0\0" the rest is read as ASCII. For "UNICODE\0" the rest is read as UTF-16. For eight NULs, the "undefined" code many cameras write, I read the rest as ASCII as well. The result is a char[] with trailing NULs trimmed, the same shape that type 2 already returns. So Stringize needs no change: its char[] branch turns it into the string directly. Any other code, such as JIS, and any value shorter than eight bytes keep returning byte[], exactly as today. I have no decoder for those, and showing bytes is better than showing garbage.

I key this on the tag id rather than trying to sniff text in every undefined value. The writing side already singles out 0x9286 the same way. Other undefined tags, such as version fields or maker notes, must stay byte arrays. The Window_Tools side probably looks up meanings by the stringized value, and changing those would break that lookup.

On the writing side, I keep the existing behaviour byte for byte when the text is plain ASCII: "ASCII\0\0\0" followed by the ASCII bytes. So SetPiValue(p, "hi", null) still produces the same ten bytes, and the check that it returns true is unaffected. Only when some character is above 0x7F do I switch to "UNICODE\0" followed by Encoding.Unicode bytes. For "café" that gives the eight code bytes, then 63 00 61 00 66 00 E9 00, sixteen bytes in all, and Len follows from v.Length as before. Reading that back gives "café", so the round trip closes.

I considered always writing UNICODE. It would double the size of every comment and change the bytes written for existing ASCII comments for no benefit. Most readers handle ASCII best, so ASCII stays the default. I also considered doing the decoding in Stringize. But Stringize sees only the Array, not the tag id, and GetPiValue is where types are turned into values, so that is where it belongs.

UTF-16 byte order needs a decision. The class states that values arrive little-endian as GDI+ hands them over. Encoding.Unicode is little-endian, so it matches that assumption. For comments from big-endian files, GDI+ probably does not swap the bytes of an undefined-type value, and those would read with swapped characters. That still has to be checked against such a file, but it is no worse than today's byte dump. An odd number of bytes after a UNICODE code could make the decoder emit a replacement character for the stray byte. So I decode only the even part: (v.Length-8)/2*2 bytes.

Some edge cases change shape. An empty ASCII comment, just the eight code bytes, now reads as an empty char[] and stringizes to "". Comments padded with spaces keep their spaces, because I trim only NULs. That mirrors type 2, and trimming spaces would make "hi " fail to round trip. An undefined-code comment that is edited and saved comes back with the ASCII code instead. That seems right, because the content is then known. Trailing NULs inside a UNICODE value decode to '\0' characters and are trimmed the same way.

Beyond the two branches and two small helpers, the doc comments on GetPiValue and SetPiValue need updating. The first promises byte[] for type 7 without exception, and the second mentions only the ASCII code. Both would otherwise be false. I put the three character-code strings in private constants next to the helpers, so the reading and writing sides cannot drift apart.

A test should pin these cases down. Stringize(GetPiValue(...)) after SetPiValue(p, "hi") returns "hi". The same round trip holds for "café", with the value starting "UNICODE\0". A value with eight NUL bytes followed by "x" reads as "x". A value starting with "JIS\0\0\0\0\0" still stringizes as decimal bytes. A value of type 7 under a different id still gives byte[]. The existing checks on type 2, the numeric types and the rationals are untouched, because none of them reach the default branch.

@@ -38,7 +38,9 @@
 		/// <summary>
 		/// Decodes Value by the item's Type: 2 gives char[] without the closing NULs, 3 ushort[],
 		/// 4 uint[], 9 int[], 5 and 10 numerator/denominator pairs (uint[] or int[] of two), and
-		/// 1, 7 and any other type byte[]. node is the tag's entry in the data file, or null.
+		/// 1, 7 and any other type byte[]. The UserComment (0x9286) gives char[] of its text when
+		/// its character code is ASCII, UNICODE or undefined, and byte[] otherwise. node is the
+		/// tag's entry in the data file, or null.
 		/// </summary>
 		public static Array GetPiValue(PropertyItem p, XmlNode node)
 		{
@@ -58,6 +60,12 @@
 				case 10:
 					return Read(v, 8, (b, i) => new int[]{BitConverter.ToInt32(b, i), BitConverter.ToInt32(b, i+4)});
 				default:
+					if(p.Id == 0x9286)
+					{
+						char[] comment = GetComment(v);
+						if(comment != null)
+							return comment;
+					}
 					return v;
 			}
 		}
@@ -90,8 +98,9 @@
 
 		/// <summary>
 		/// The reverse of Stringize: writes Value and Len from the text by the item's Type. The
-		/// UserComment (0x9286) takes plain text, written after the "ASCII" character code. Text
-		/// that does not parse for the type leaves the item as it was and returns false.
+		/// UserComment (0x9286) takes plain text, written after the "ASCII" character code, or
+		/// after the "UNICODE" code as UTF-16 when it holds characters outside ASCII. Text that
+		/// does not parse for the type leaves the item as it was and returns false.
 		/// </summary>
 		public static bool SetPiValue(PropertyItem p, string text, XmlNode node)
 		{
@@ -121,7 +130,7 @@
 						break;
 					default:
 						if(p.Id == 0x9286)
-							v = Encoding.ASCII.GetBytes("ASCII\0\0\0"+text);
+							v = SetComment(text);
 						else
 							v = Write(parts, s => new byte[]{byte.Parse(s, CultureInfo.InvariantCulture)});
 						break;
@@ -154,5 +163,44 @@
 				throw new FormatException(s);
 			return nd;
 		}
+
+		private const string CodeAscii = "ASCII\0\0\0";
+		private const string CodeUnicode = "UNICODE\0";
+		private const string CodeUndefined = "\0\0\0\0\0\0\0\0";
+
+		/// <summary>
+		/// The text of a UserComment after its 8-byte character code, without the closing NULs:
+		/// ASCII, UNICODE as little-endian UTF-16 like the other values, or the undefined code of
+		/// eight NULs read as ASCII. null for any other code or a value shorter than the code.
+		/// </summary>
+		private static char[] GetComment(byte[] v)
+		{
+			if(v.Length < 8)
+				return null;
+			string code = Encoding.ASCII.GetString(v, 0, 8);
+			string text;
+			if(code == CodeAscii || code == CodeUndefined)
+				text = Encoding.ASCII.GetString(v, 8, v.Length-8);
+			else if(code == CodeUnicode)
+				text = Encoding.Unicode.GetString(v, 8, (v.Length-8)/2*2);
+			else
+				return null;
+			return text.TrimEnd('\0').ToCharArray();
+		}
+
+		/// <summary>
+		/// A UserComment value for the text: the ASCII code and ASCII bytes when every character
+		/// is ASCII, else the UNICODE code and little-endian UTF-16 bytes.
+		/// </summary>
+		private static byte[] SetComment(string text)
+		{
+			bool ascii = true;
+			foreach(char c in text)
+				if(c > 0x7F)
+					ascii = false;
+			List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes(ascii ? CodeAscii : CodeUnicode));
+			bytes.AddRange(ascii ? Encoding.ASCII.GetBytes(text) : Encoding.Unicode.GetBytes(text));
+			return bytes.ToArray();
+		}
 	}
 }
